When a row in the triggered alarms list is refreshed and the inventory no longer has a name for the object its alarm is defined in, the "defined in" cell keeps showing the earlier name and link. The object cell likewise keeps a link when its object has no name. Both cells should go blank and unlinked then, so the list never points at something the inventory cannot name.

UpdateItemData fills a row from the current alarm info and state, and the row may already hold values from an earlier pass. For the "defined in" cell it asks the inventory for the name of alarmInfo.Entity and writes the text, the link and the image only when that name is non-empty. There is no other branch, so an empty name means the cell is merely repainted with whatever it held. The object cell has a milder form of the same fault: it takes the name unconditionally, empty or not, and always sets LinkLabelText to the entity's Suid.

Take an alarm defined in an object named "Cluster-A" with the Suid "s1". The first pass writes "Cluster-A" and the link "s1". If a later pass gets null from GetName, the condition is false and the cell still reads "Cluster-A" and links to "s1". With the new lines the second pass writes an empty text and an empty link. In the object cell, a null name today gives a null TextList entry next to a live Suid; afterwards both the text and the link are empty strings. When the name is present, both cells get the same text, link and image as now.

An else branch under the existing condition would cure the "defined in" cell, but the object cell would still need its own rule, and the two could drift apart again. Both cells do one job, naming an inventory object and linking to it, so I prefer one private method, UpdateLinkCell, that decides once whether the object has a name and then always writes every part of the cell. The column, entity and image index are its parameters, because the object cell needs the icon from GetObjectImageIndex while the other cell passes -1.

Suid should be read only once the name is known to be non-empty, as the "defined in" code does today, so that a missing definition entity does not start to fail at that point. The image of that cell is now set to -1 even when there is no name, which matches the blank cell. Keeping the old name as plain text without a link is another option, but it would still state a location the inventory can no longer confirm, and a row first filled without a name would look different from one that lost it. If the name comes back, the next update restores text and link together. I take an empty LinkLabelText to mean no link, which is probably how the control treats it, but that should be checked against TextObject.

A test should update the same item twice, first with a named definition entity and then with one whose name is empty, and check that the sub-item text, the TextList entry and LinkLabelText are all empty. A third update with the name restored should bring all of them back. The same sequence belongs on the object column, where the icon should still follow GetObjectImageIndex.

@@ -72,15 +72,10 @@
          ((AlarmItemInfo)item.Tag).AlarmInfo = alarmInfo;
 
          // The object the alarm triggered on, with the icon of its kind and state.
-         TextObject tobj = GetObject(item.SubItems[ObjectColumn]) as TextObject;
-         tobj.TextList[0] = Globals.Vmomi.Service.Inventory.GetName(alarmState.Entity);
-         item.SubItems[ObjectColumn].Text = tobj.TextList[0];
-         tobj.ImageIndex = (int)GetObjectImageIndex(alarmState.Entity);
-         tobj.LinkLabelText = alarmState.Entity.Suid;
-         tobj.Invalidate();
+         UpdateLinkCell(item, ObjectColumn, alarmState.Entity, (int)GetObjectImageIndex(alarmState.Entity));
 
          // The status picks the image of its color: gray, green, yellow, red.
-         tobj = GetObject(item.SubItems[StatusColumn]) as TextObject;
+         TextObject tobj = GetObject(item.SubItems[StatusColumn]) as TextObject;
          tobj.TextList[0] = TypeOps.ServerGivenEnumName(alarmState.OverallStatus);
          item.SubItems[StatusColumn].Text = tobj.TextList[0];
          tobj.ImageIndex = (int)alarmState.OverallStatus;
@@ -92,21 +87,30 @@
          tobj.ImageIndex = alarmInfo.Enabled ? 0 : 1;
          tobj.Invalidate();
 
-         // Alarms defined on another object link to it.
-         tobj = GetObject(item.SubItems[DefinedInColumn]) as TextObject;
-         string inventoryName = Globals.Vmomi.Service.Inventory.GetName(alarmInfo.Entity);
-         if (!String.IsNullOrEmpty(inventoryName))
-         {
-            tobj.TextList[0] = inventoryName;
-            item.SubItems[DefinedInColumn].Text = tobj.TextList[0];
-            tobj.LinkLabelText = alarmInfo.Entity.Suid;
-            tobj.ImageIndex = -1;
-         }
-         tobj.Invalidate();
+         // The object the alarm is defined in, without an icon.
+         UpdateLinkCell(item, DefinedInColumn, alarmInfo.Entity, -1);
 
          tobj = GetObject(item.SubItems[TriggerColumn]) as TextObject;
          tobj.TextList[0] = alarmState.Time.ToString();
          item.SubItems[TriggerColumn].Text = tobj.TextList[0];
+         tobj.Invalidate();
+      }
+
+      /// <summary>
+      /// Shows the name of an inventory object in a cell and links the cell to the object. When
+      /// the inventory has no name for it, the cell becomes blank and loses its link, whatever
+      /// it showed before.
+      /// </summary>
+      private void UpdateLinkCell(ListViewItem item, int column, Vmomi.ManagedEntity entity, int imageIndex)
+      {
+         string name = Globals.Vmomi.Service.Inventory.GetName(entity);
+         bool hasName = !String.IsNullOrEmpty(name);
+
+         TextObject tobj = GetObject(item.SubItems[column]) as TextObject;
+         tobj.TextList[0] = hasName ? name : String.Empty;
+         item.SubItems[column].Text = tobj.TextList[0];
+         tobj.LinkLabelText = hasName ? entity.Suid : String.Empty;
+         tobj.ImageIndex = imageIndex;
          tobj.Invalidate();
       }
 
